The logger loses or duplicates log lines when logging and flushing happen on different threads. Callers log from any thread. The buffer is flushed from the timer callback, from a thread-pool task after the app returns to the foreground, and from the unhandled-exception path. A line logged while a flush is writing the file is erased when the buffer is cleared. Two flushes can write the same text twice, or open the log file at the same moment. The secure log file should get every logged line exactly once, in order, whichever thread logs or flushes.

The buffer behind all of this is a single static string, `_logBuffer`. `Log` and `LogAndPrint` grow it with `_logBuffer += formattedMessage`. Three places empty it, and they all use the same three steps: check `string.IsNullOrWhiteSpace(_logBuffer)`, call `WriteLogBufferToFile(_logBuffer)`, then assign `string.Empty`. Those three places are the `_timerAction` callback, the task started by `RestartTimer`, and `LogUnhandledException`. None of them coordinates with the others or with the appenders.

The flush is not a single step. It reads the field to pass it to `WriteLogBufferToFile`. It opens the secure log file and writes to it. Only after the write does it clear the field, and it clears it without checking whether the field changed in the meantime. Suppose the buffer holds "A\n" and the timer thread starts writing it. The UI thread logs "B\n", so the field becomes "A\nB\n". Then the timer thread assigns `string.Empty`. "A\n" is in the file and "B\n" is gone for good. The longer the file I/O takes, the wider this window, so slow storage loses more lines.

The append has its own problem. `+=` on a string field reads the old string, concatenates and stores the result. Two threads logging at once can both read "X" and store "XA" and "XB", and one of the two messages disappears. The singleton registration in the setup code means every part of the app shares one `LoggerService`. Since the buffer is static, even separate instances would share it. So anything that logs from a background task competes with the UI thread on this one field.

The flushers also race each other. `RestartTimer` runs its flush inside `Task.Run`. `LogUnhandledException` runs on whatever thread reports the crash. The timer callback probably runs on the timer's own thread. If two of them see the same non-empty buffer, both pass it to `WriteLogBufferToFile`, and the same block lands in the file twice. Each flusher also opens the file through `File.CreateText` or `File.AppendText`. With two writers at once, one can fail to open the file, or they can both decide the file does not exist and both try to create it. `ExportSecureLogs` and `DeleteLogs` read and delete the same secure files with no coordination. An export can copy a half-written file, and a delete can run in the middle of an append.

I want two separate guarantees. First, an append and the handover of the buffer must be atomic with respect to each other. Second, all work on the log files must happen one operation at a time. I give each guarantee its own static lock object: `_bufferLock` for the string and `_fileLock` for the files. Both are static because `_logBuffer` is static and the file paths are shared. A per-instance lock would not protect a field shared across instances.

The simpler option is one lock held around the whole flush, including the write. I reject that because `Log` would then wait on disk I/O, and `Log` is called from the UI thread. With two locks, `Log` holds `_bufferLock` only long enough to concatenate. The flush holds it only long enough to take the current string and reset the field. The file write itself runs under `_fileLock` alone.

The flush steps are the same in three places, so I move them into one private helper, `FlushLogBuffer`. It takes `_fileLock` first. Inside that, it takes `_bufferLock`, returns early if the buffer is null or whitespace, and otherwise copies the string to a local and resets the field. It then releases `_bufferLock` and writes the local copy. The order of the locks matters. Suppose the buffer were taken before the file lock. Then flusher A could take "A\n", flusher B could take "B\n" logged just after, and B could write first. The file would show the lines out of order. Taking `_fileLock` first keeps the handover and the write as one unit with respect to other flushers. `Log` only ever takes `_bufferLock`, so the two locks are never taken in opposite orders and there is no deadlock.

Failure needs care. Today, if `WriteLogBufferToFile` throws, the assignment to `string.Empty` never runs, so the buffered text stays for a later attempt and the exception propagates. In the helper the field is already empty when the write starts. I therefore catch, put the local copy back in front of whatever was logged in the meantime (`pending + _logBuffer` under `_bufferLock`), and rethrow. Nothing is lost and the order is kept. Callers see the same exceptions as before.

The whitespace rule also stays as it is. A buffer that is null or only whitespace is neither written nor cleared, just as the present `IsNullOrWhiteSpace` check leaves it. The countdown logic is untouched. The timer callback still resets `_timeStarted` and `_timeLeft` after the flush. `RestartTimer` still computes `_timeLeft` from `LogDelay + (_timeStarted - currentTime)` and resubscribes `_timerAction`. The only difference is that the three duplicated blocks become calls to `FlushLogBuffer`.

In `LogUnhandledException`, the `Log(LogLevel.ERROR, ...)` call now takes `_bufferLock` through the normal append path. I wrap the direct write to the unhandled-exception file in `_fileLock`, so it cannot overlap with an export or delete of that file. I then call `FlushLogBuffer`. Monitor locks in C# are re-entrant, but I release `_fileLock` before the helper takes it again anyway, so no nesting is needed. `ExportSecureLogs` and `DeleteLogs` keep their early return when file logging is off. I put their file operations inside `_fileLock` so they see files that are not mid-write. Export still copies the secure files and delete still removes all four.

`WriteLogBufferToFile` stays as it is and keeps writing the buffer without an extra newline. Its summary now notes that callers must hold `_fileLock`, since the helper is its only caller. I update the comment on `_logBuffer`, which says the three flushers empty it after writing, to say they go through the helper under the lock.

There are things I leave alone. `_timeLeft` and `_timeStarted` are also touched from the timer callback and the `RestartTimer` task. But the background handler unsubscribes the timer before `RestartTimer` resubscribes it, so those fields are normally not written by both at once. The task is about log lines, not the countdown. `Print` does nothing, so `LogAndPrint` changes only in its append.

Two examples show the effect. In the first, the buffer is "A\n", the timer thread is inside the write, and "B\n" is logged. Today the file ends with "A\n" and the buffer ends empty. With the change, the helper has already taken "A\n" and emptied the field. "B\n" goes into the empty field, and the next flush writes it, so the file ends with "A\nB\n". In the second, an unhandled exception arrives while a `RestartTimer` flush is running, and the buffer holds "C\n" plus the ERROR marker line. Today both threads can read the same text, so "C\n" may be appended twice, or one open may fail. With the change, the exception path waits on `_fileLock`. It then finds either only the marker line, because the other flush took "C\n", or the whole buffer, and each line is written once.

A test should start several threads that log numbered lines while flushes run repeatedly on other threads. After a final flush, the secure log file should contain every number exactly once, and each thread's numbers should appear in increasing order. A second test should make the write fail, for example by making the secure path a directory. It should check that the exception still reaches the caller and that the buffered text, followed by anything logged afterwards, is written once the path works again.

@@ -28,9 +28,22 @@
         readonly string _unhandledExceptionFileName;
         /// <summary>
         /// Static, so the buffer is shared by every instance. Log and LogAndPrint append to it, and
-        /// the timer callback, RestartTimer and LogUnhandledException empty it after writing.
+        /// the timer callback, RestartTimer and LogUnhandledException empty it through
+        /// FlushLogBuffer. Every read or change of it happens under _bufferLock, because those
+        /// callers run on different threads.
         /// </summary>
         static string _logBuffer;
+        /// <summary>
+        /// Guards _logBuffer. Held only for the brief append or hand-over, never while a file is
+        /// open, so logging does not wait on disk access.
+        /// </summary>
+        static readonly object _bufferLock = new object();
+        /// <summary>
+        /// Serialises all work on the log files, so a timer flush, a flush after returning to the
+        /// foreground, an unhandled exception, an export and a delete never touch the same file at
+        /// once, and buffer contents reach the file in the order they were logged.
+        /// </summary>
+        static readonly object _fileLock = new object();
         /// <summary>
         /// Tracks the application state so repeated background or foreground messages are ignored.
         /// </summary>
@@ -138,11 +151,7 @@
                     {
                         // A buffer that is empty or only whitespace is not written, but the
                         // countdown still restarts.
-                        if (!string.IsNullOrWhiteSpace(_logBuffer))
-                        {
-                            WriteLogBufferToFile(_logBuffer);
-                            _logBuffer = string.Empty;
-                        }
+                        FlushLogBuffer();
 
                         _timeStarted = Clock.UtcNow;
                         _timeLeft = LogDelay;
@@ -170,16 +179,19 @@
         {
             if (!_fileLoggingEnabled) return;
 
-            if (File.Exists(SecureUnhandledExceptionFilePath))
-            {
-                var bytes = File.ReadAllBytes(SecureUnhandledExceptionFilePath);
-                File.WriteAllBytes(UnhandledExceptionFilePath, bytes);
-            }
-
-            if (File.Exists(SecureLogFilePath))
-            {
-                var bytes = File.ReadAllBytes(SecureLogFilePath);
-                File.WriteAllBytes(LogFilePath, bytes);
+            lock (_fileLock)
+            {
+                if (File.Exists(SecureUnhandledExceptionFilePath))
+                {
+                    var bytes = File.ReadAllBytes(SecureUnhandledExceptionFilePath);
+                    File.WriteAllBytes(UnhandledExceptionFilePath, bytes);
+                }
+
+                if (File.Exists(SecureLogFilePath))
+                {
+                    var bytes = File.ReadAllBytes(SecureLogFilePath);
+                    File.WriteAllBytes(LogFilePath, bytes);
+                }
             }
         }
 
@@ -187,10 +199,13 @@
         {
             if (!_fileLoggingEnabled) return;
 
-            if (File.Exists(UnhandledExceptionFilePath)) File.Delete(UnhandledExceptionFilePath);
-            if (File.Exists(LogFilePath)) File.Delete(LogFilePath);
-            if (File.Exists(SecureUnhandledExceptionFilePath)) File.Delete(SecureUnhandledExceptionFilePath);
-            if (File.Exists(SecureLogFilePath)) File.Delete(SecureLogFilePath);
+            lock (_fileLock)
+            {
+                if (File.Exists(UnhandledExceptionFilePath)) File.Delete(UnhandledExceptionFilePath);
+                if (File.Exists(LogFilePath)) File.Delete(LogFilePath);
+                if (File.Exists(SecureUnhandledExceptionFilePath)) File.Delete(SecureUnhandledExceptionFilePath);
+                if (File.Exists(SecureLogFilePath)) File.Delete(SecureLogFilePath);
+            }
         }
 
         public void Log(LogLevel level, string message)
@@ -200,7 +215,10 @@
             var formattedMessage = $"{Clock.UtcNow}:[{level.ToString()}] {message}{Environment.NewLine}";
 
             if (_fileLoggingEnabled)
-                _logBuffer += formattedMessage;
+            {
+                lock (_bufferLock)
+                    _logBuffer += formattedMessage;
+            }
         }
 
         public void LogAndPrint(LogLevel level, string message)
@@ -209,7 +227,10 @@
             Print(formattedMessage);
 
             if (_fileLoggingEnabled)
-                _logBuffer += formattedMessage;
+            {
+                lock (_bufferLock)
+                    _logBuffer += formattedMessage;
+            }
         }
 
         /// <summary>
@@ -222,23 +243,23 @@
             Log(LogLevel.ERROR, "UNHANDLED EXCEPTION THROWN");
             var formattedMessage = $"{Clock.UtcNow}: {ex}";
 
-            // Write directly into unhandled exceptions file.
-            if (!File.Exists(SecureUnhandledExceptionFilePath))
-            {
-                using (var sw = File.CreateText(SecureUnhandledExceptionFilePath))
-                    sw.WriteLine(formattedMessage);
-            }
-            else
-            {
-                using (var sw = File.AppendText(SecureUnhandledExceptionFilePath))
-                    sw.WriteLine(formattedMessage);
-            }
-
-            if (!string.IsNullOrWhiteSpace(_logBuffer))
-            {
-                WriteLogBufferToFile(_logBuffer);
-                _logBuffer = string.Empty;
-            }
+            // Write directly into unhandled exceptions file. The file lock keeps this from
+            // colliding with an export or delete running on another thread.
+            lock (_fileLock)
+            {
+                if (!File.Exists(SecureUnhandledExceptionFilePath))
+                {
+                    using (var sw = File.CreateText(SecureUnhandledExceptionFilePath))
+                        sw.WriteLine(formattedMessage);
+                }
+                else
+                {
+                    using (var sw = File.AppendText(SecureUnhandledExceptionFilePath))
+                        sw.WriteLine(formattedMessage);
+                }
+            }
+
+            FlushLogBuffer();
         }
 
         void RestartTimer()
@@ -253,11 +274,7 @@
                 _timeLeft = LogDelay + (_timeStarted - currentTime);
                 if (_timeLeft.TotalSeconds <= 0)
                 {
-                    if (!string.IsNullOrWhiteSpace(_logBuffer))
-                    {
-                        WriteLogBufferToFile(_logBuffer);
-                        _logBuffer = string.Empty;
-                    }
+                    FlushLogBuffer();
 
                     _timeStarted = Clock.UtcNow;
                     _timeLeft = LogDelay;
@@ -268,8 +285,43 @@
         }
 
         /// <summary>
+        /// Hands the pending buffer over and appends it to the secure log file. Taking _fileLock
+        /// first means two flushers cannot write their parts out of order. The buffer is emptied
+        /// under _bufferLock in the same step it is read, so a line logged while the file is
+        /// being written stays in the buffer for the next flush instead of being wiped. A buffer
+        /// that is empty or only whitespace is left as it is. If the write fails, the text goes
+        /// back in front of anything logged since and the exception is passed on.
+        /// </summary>
+        void FlushLogBuffer()
+        {
+            lock (_fileLock)
+            {
+                string pending;
+                lock (_bufferLock)
+                {
+                    if (string.IsNullOrWhiteSpace(_logBuffer))
+                        return;
+
+                    pending = _logBuffer;
+                    _logBuffer = string.Empty;
+                }
+
+                try
+                {
+                    WriteLogBufferToFile(pending);
+                }
+                catch
+                {
+                    lock (_bufferLock)
+                        _logBuffer = pending + _logBuffer;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the buffer as it is, without adding a newline, because each Log entry already
-        /// ends with one.
+        /// ends with one. Callers must hold _fileLock.
         /// </summary>
         void WriteLogBufferToFile(string buffer)
         {
